ExpanderView only works when ExpandedView is set before IsExpanded. If the view arrives later, the arrow points to "expanded" but nothing appears, and the control just logs advice about ordering. Replacing or clearing the view while the control is open leaves the old content on screen, even after collapsing.

Both properties should be settable in any order. Content that is supplied, swapped or cleared while open should take effect at once, and a replacement should take its predecessor's position. The ordering message then has no purpose and should go, along with the control's dependency on a logger.

The control has two inputs that together decide what is on screen: whether it is expanded, and which view to show. At present only one of them drives the children. OnIsExpandedChanged reads ExpandedView at the moment of the toggle and adds or removes it, while ExpandedViewProperty is created with propertyChanged set to null, so assigning a view changes a stored value and nothing else. Everything wrong here follows from that asymmetry.

The simplest failure is ordering. Take a fresh control, set IsExpanded to true, then assign view A. The first step rotates the arrow to 90, finds ExpandedView null and sends the "Please set the ExpandedView before the IsExpanded property" message. The second step stores A and stops. The user sees an open arrow with nothing beneath it until the control is collapsed and expanded again. With the new lines, the first step rotates the arrow and shows nothing, and the second adds A immediately.

This is an awkward contract to put on callers. Both properties are bindable and TwoWay, so their values may come from bindings whose arrival order the page author does not really control. In markup, a view is naturally written as a nested element while IsExpanded is an attribute, and attributes are probably applied first, which is exactly the wrong order. A log line does not help much when the natural way of writing the page triggers it.

The second failure is worse because the control loses track of a child. Suppose it is expanded with A showing and ExpandedView is then set to B. Today A stays among the children. Collapsing asks for B to be removed, B was never added, and A remains visible under a collapsed arrow. Expanding again adds B next to A. Clearing the property has a similar effect: the collapse branch sees null, logs, and leaves A where it is.

With the new code, that same sequence replaces A with B on assignment, leaves neither after collapsing, and shows only B after expanding again. Setting ExpandedView to null while open removes A at once, and the control stays expanded and empty until another view is supplied. That is a reasonable state to be in, not an error.

I could give ExpandedView a callback that removes oldValue and adds newValue when IsExpanded is true, and leave the toggle branches as they are. That would cover the basic cases, but the rule for what should be visible would then live in three places, each with its own null handling. I prefer one method, UpdateShownView, that works out the wanted view from both properties and brings the children into line. Both callbacks call it, so neither has to know which property changed first.

For this to be reliable the control has to remember which view it actually put in. ExpandedView cannot serve as that memory, because by the time its callback runs it already holds the new value. Hence the _shownView field. The wanted view is ExpandedView when IsExpanded is true and null otherwise; if that is already _shownView, nothing happens. This also makes assigning a view while collapsed harmless: both sides are null, so the view simply waits for the next expansion.

Position matters when swapping. The first time a view is shown it is appended, as it is now, so it lands below whatever children already exist. But a page could have added a child of its own after the expanded view. If the header sits at index 0, A at 1 and a footer at 2, removing A and appending B would push B below the footer. I look up A's index before removing it and insert B at 1, which leaves the footer last.

That lookup can come back empty. Calling code can reach Children directly and may already have taken the old view out to work around today's behaviour. The index is then -1, there is nothing to remove, and the new view is appended. The same workaround may have added the new view by hand before assigning the property, so I check whether it is already a child and leave it in place if so. It is still recorded in _shownView, which means a later collapse removes it properly.

The arrow keeps its meaning. It turns to 90 on expansion and to -90 on collapse over 250 milliseconds, without being awaited, so the children still change while it is moving. I fold the two calls into one with a conditional angle, since the branches no longer differ in anything else. The ExpandedView callback leaves the arrow alone: whether content happens to be present says nothing about whether the control is expanded.

Once order is free, the message is wrong advice. An expanded control without a view is now an ordinary intermediate state, and the collapse branch's version of the message made even less sense. Those two calls are what the logger's own comment says it is for, so the field goes, and with it the ServiceLocator lookup in the constructor and the two using directives. Rewording the message was an option, but it would report a situation nobody needs to fix.

Callers would notice a few things. Assigning ExpandedView on an expanded control now has a visible effect, which is the point. The informational messages stop. Constructing the control no longer asks the service locator for anything, so it no longer needs a registered logger. The property names, types, defaults and binding modes stay as they are, and code that already sets the view first and then expands gets the same child appended in the same way.

The comments need the same care as the code. The text at the top of the file states that ExpandedView has no callback and must be set first, which would now mislead. I rewrite that part and put short summaries on IsExpanded and ExpandedView, because the freedom to set them in either order is something a page author should be able to read on the properties themselves.

Tests should pin the sequences rather than the helper. Expanding first and assigning A afterwards should leave A as a child exactly once, matching the result of the opposite order. Swapping A for B while open should leave B at A's former index, with a trailing sibling still after it. Clearing while open should remove A, and collapsing afterwards should leave only the original children. Assigning while collapsed should add nothing until expansion. Finally, a view that the caller has already inserted by hand should not end up in the children twice.

@@ -2,16 +2,14 @@
  * A collapsible StackLayout in which clicking the header button flips IsExpanded, and the
  * IsExpanded callback rotates the arrow image and adds or removes ExpandedView as a child.
  * TextColor, HeaderBackgroundColor and Title copy each new value onto the label or button from the
- * XAML through static property-changed callbacks. ExpandedView has no callback of its own, so it
- * must be set before IsExpanded changes; otherwise the change is only logged.
+ * XAML through static property-changed callbacks. IsExpanded and ExpandedView may be set in any
+ * order: their callbacks both end in UpdateShownView, which keeps at most one expanded view among
+ * the children and replaces it in place when ExpandedView changes while the control is expanded.
  */
 using System;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
-
-using CommonServiceLocator;
-using LANLADOR.AppShell.Services.Interfaces;
 
 namespace LANLADOR.Components.UI.AppShell.Views
 {
@@ -19,10 +17,11 @@
 	public partial class ExpanderView : StackLayout 
 	{
 		/// <summary>
-		/// Used only to report a missing ExpandedView; every use goes through ?. so a null logger
-		/// just skips the message.
-		/// </summary>
-		ILogger _logger;
+		/// The view this control currently shows among its children, or null while it shows none.
+		/// It is kept apart from ExpandedView because that property already holds the new view by
+		/// the time the old one has to be taken out.
+		/// </summary>
+		View _shownView;
 
 		#region TextColor
 		public static readonly BindableProperty TextColorProperty =
@@ -113,6 +112,10 @@
 			BindableProperty.Create(nameof(IsExpanded), typeof(bool), typeof(ExpanderView), default(bool), BindingMode.TwoWay,
 				propertyChanged: OnIsExpandedChanged);
 
+		/// <summary>
+		/// Whether the control is expanded. It may be set before ExpandedView: the arrow then turns
+		/// at once, and the view appears as soon as it is supplied.
+		/// </summary>
 		public bool IsExpanded
 		{
 			get { return (bool)GetValue(IsExpandedProperty); }
@@ -132,35 +135,25 @@
 			var control = (ExpanderView)bindable;
 			var expanded = (bool)newValue;
 
-			if (expanded) {
-
-				// RotateTo targets an absolute angle over 250 ms, and collapsing targets -90, so
-				// each toggle swings the arrow 180 degrees. The task is not awaited, so the child
-				// is added while the arrow is still turning.
-				control._arrowImage.RotateTo(90, 250);
-
-				if (control.ExpandedView != null) {
-					// The view is appended after the XAML children, so it appears below the
-					// header.
-					control.Children?.Add(control.ExpandedView);
-				} else {
-					control._logger?.Information($"ExpandedView is null. Please set the ExpandedView before the IsExpanded property. IsExpanded: {expanded}");
-				}
-
-			} else {
-                control._arrowImage.RotateTo(-90, 250);
-
-                if (control.ExpandedView != null) {
-					control.Children?.Remove(control.ExpandedView);
-				} else
-					control._logger?.Information($"ExpandedView is null. Please set the ExpandedView before the IsExpanded property. IsExpanded: {expanded}");
-			}
+			// RotateTo targets an absolute angle over 250 ms, so each toggle between 90 and -90
+			// swings the arrow 180 degrees. The task is not awaited, so the child is added or
+			// removed while the arrow is still turning.
+			control._arrowImage.RotateTo(expanded ? 90 : -90, 250);
+
+			control.UpdateShownView();
 		}
 		#endregion
 
 		#region ExpandedView
 		public static readonly BindableProperty ExpandedViewProperty =
-			BindableProperty.Create(nameof(ExpandedView), typeof(View), typeof(ExpanderView), null, BindingMode.TwoWay, propertyChanged: null);
+			BindableProperty.Create(nameof(ExpandedView), typeof(View), typeof(ExpanderView), null, BindingMode.TwoWay,
+				propertyChanged: OnExpandedViewChanged);
+
+		/// <summary>
+		/// The content shown while the control is expanded. A view set during that time appears at
+		/// once in place of the previous one, and null removes the content without collapsing the
+		/// control. While collapsed, the view is only remembered for the next expansion.
+		/// </summary>
 		public View ExpandedView
 		{
 			get { return (View)GetValue(ExpandedViewProperty); }
@@ -173,15 +166,19 @@
 				OnPropertyChanged();
 			}
 		}
+
+		static void OnExpandedViewChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var control = (ExpanderView)bindable;
+
+			// The arrow follows IsExpanded alone, so only the children are brought up to date here.
+			control.UpdateShownView();
+		}
 		#endregion
 
 		public ExpanderView()
 		{
 			InitializeComponent();
-
-			// This runs after InitializeComponent, so callbacks fired while the XAML is loading
-			// see a null logger.
-			_logger = ServiceLocator.Current.GetInstance<ILogger>();
 		}
 
 		void OnButtonClicked(object sender, EventArgs e)
@@ -190,5 +187,40 @@
 			// bound source receive the new state.
 			IsExpanded = !IsExpanded;
 		}
+
+		/// <summary>
+		/// Brings the children in line with IsExpanded and ExpandedView, whichever of the two has
+		/// changed. Does nothing when the right view, or no view, is already shown.
+		/// </summary>
+		void UpdateShownView()
+		{
+			var previousView = _shownView;
+			var nextView = IsExpanded ? ExpandedView : null;
+
+			if (ReferenceEquals(previousView, nextView))
+				return;
+
+			_shownView = nextView;
+
+			// The index is -1 when nothing was shown, or when other code has already taken the
+			// previous view out of the children.
+			var index = previousView != null ? Children.IndexOf(previousView) : -1;
+
+			if (index >= 0)
+				Children.Remove(previousView);
+
+			// A view that other code has already placed among the children stays where it is.
+			if (nextView == null || Children.Contains(nextView))
+				return;
+
+			if (index >= 0) {
+				// A replacement takes the position of its predecessor, so children that follow
+				// the expanded view keep following it.
+				Children.Insert(index, nextView);
+			} else {
+				// The view is appended after the XAML children, so it appears below the header.
+				Children.Add(nextView);
+			}
+		}
 	}
 }
